Artifact labels show progress such as "4/5", but nothing marks the moment a slot is finished, so a full set looks exactly like a partial one at a glance. I'd like an optional highlight: when a slot reaches its maximum (or 10 for the festive slots), the label takes a chosen colour, and it returns to its usual colour otherwise. Labels that don't opt in should look exactly as they do now.

Each frame, Update picks the found-items array for `CardHandler.whichcountry` and writes a count/maximum string into `selftext`. The four festive slots (12, 13, 20, 21) print `FestiveManager.ItemsCollected` over a fixed "/10". Every other slot prints `ArtifactAmounts[ItemID]` over `MuseumUpgradeManager.ArtifactMaxAmount`, but only when the count is not above that maximum. The label's text is the only thing that ever changes. A completed slot therefore shows "5/5" in the same style as "2/5", and the player has to read every fraction to find what is still missing.

I want a per-label opt-in: a public `highlightComplete` flag that defaults to false, and a public `completeColor`. Because the flag defaults to false, the labels the program sets up today keep their look. They are probably wired from elsewhere, and callers only assign `selftext` and `ID`, so nothing they pass changes.

The colour logic goes into one small helper. Both branches call it with a "complete" boolean, and the helper either applies `completeColor` or restores the original colour. I don't cache the original colour in Awake, for two reasons. Awake is empty here, and `selftext` is assigned from outside, probably after this component wakes up. So the helper records `selftext.color` lazily the first time it runs with the flag on, and keeps a separate bool so the stored colour isn't taken again later. I considered swapping the text to a word like "Complete", but that would change the strings callers get today. A colour leaves the text untouched.

The rule for "complete" needs care. For normal slots it is `ArtifactAmounts[ItemID] == ArtifactMaxAmount`. The call sits inside the existing `<=` check, so when the count is above the maximum neither the text nor the colour changes, which matches what that comment already says. For the festive slots I use `ItemsCollected >= 10`, because those labels are written unconditionally and could go past 10. Turning the flag off at runtime after a tint leaves the current colour in place. That is acceptable for an inspector option, and I note it in the helper's comment by describing when the colour is restored.

Examples with `ArtifactMaxAmount` at 5. A slot with count 5 shows "5/5" today in its normal colour. With the flag on it shows "5/5" in `completeColor` (yellow by default). With count 3 it shows "3/5" in its remembered normal colour both before and after. A festive slot with `ItemsCollected` at 10 gets "10/10" tinted, and at 9 it stays plain. With the flag off, every case renders exactly as now. A test should pin three things: the flag off leaves colour untouched, reaching the maximum tints the label, and dropping below it restores the stored colour (for example, after switching country to one with fewer items found).

@@ -10,7 +10,13 @@
 	public int ID;
 	public Text selftext;
 	public static int whichtext;
+	// When set, the label takes completeColor once this slot reaches its maximum and goes back
+	// to its own colour while it is below.
+	public bool highlightComplete = false;
+	public Color completeColor = Color.yellow;
 	int ItemID;
+	private Color normalColor;
+	private bool normalColorStored = false;
 
 	private int[] ArtifactAmounts = new int[23];
 
@@ -89,11 +95,26 @@
 			}else{
 				selftext.text = (FestiveManager.ItemsCollected) + ("/10");
 			}
+			ShowComplete (FestiveManager.ItemsCollected >= 10);
 		} else {
-			// A count above the maximum leaves the label's previous text unchanged.
+			// A count above the maximum leaves the label's previous text and colour unchanged.
 			if (ArtifactAmounts [ItemID] <=  MuseumUpgradeManager.ArtifactMaxAmount) {
 				selftext.text = (ArtifactAmounts [ItemID]).ToString() + ("/") + (MuseumUpgradeManager.ArtifactMaxAmount);
+				ShowComplete (ArtifactAmounts [ItemID] == MuseumUpgradeManager.ArtifactMaxAmount);
 			}
 		}
 	}
+
+	// Tints the label only while highlightComplete is set; the label's own colour is remembered
+	// the first time so it can be put back when the slot is not complete.
+	void ShowComplete (bool complete) {
+		if (!highlightComplete) {
+			return;
+		}
+		if (!normalColorStored) {
+			normalColor = selftext.color;
+			normalColorStored = true;
+		}
+		selftext.color = complete ? completeColor : normalColor;
+	}
 }
